The console driver asks the engine for one score per category on every scanned image and then throws those numbers away, so the output never shows how close a category came to the 0.5 threshold. Show each category's score by name after the parsed result, make clear which ones reach the threshold, and give a count. The existing output should stay as it is.

For each decoded image the driver allocates pnScores with four bytes per category, hands it to the scan, prints the raw JSON and the parsed breakdown, and then copies the floats into fScores. After that copy nothing reads fScores, and the unmanaged block is freed. The copy therefore has no effect anyone can see, even though per-category numbers are exactly what a test driver should expose when someone is judging whether 0.5 is a sensible cut-off.

I want to print the scores right after they are copied, next to the breakdown from parseScanResult. Putting them into that method is the other obvious route, but it takes only the JSON string and knows neither the category names nor the float array. A separate method taking names, scores and threshold keeps both jobs clear and leaves the signature of parseScanResult alone. Program.cs only runs new Form1().scanImage(), so that call compiles as before and simply produces more text per scanned image.

Take three categories a, b and c with scores 0.82, 0.5 and 0.03. Today those values land in fScores and nothing about them is printed. With the new block the lines read "[1] a: 0.8200 *", "[2] b: 0.5000 *" and "[3] c: 0.0300", followed by "2 of 3 categories reached the threshold 0.5" (the decimal separator follows the machine's culture). I treat a score equal to the threshold as reached. The engine probably compares the same way, but that still has to be checked, so the wording says "reached the threshold" and does not claim a detection. The mark is decided on the full float: 0.49996 prints as 0.5000 with no star, which is correct if slightly surprising.

Printing these values raises a matter that was harmless while they were ignored. Marshal.AllocHGlobal does not clear the memory it returns, so if the engine leaves a slot unwritten, for instance when a scan fails, the driver would show leftover bytes as a score. fScores is freshly created and all zeros at that point, so copying it into pnScores before the scan gives every slot a defined starting value. An unwritten slot then shows 0.0000, which looks the same as a genuine zero; I accept that for a console tool.

The layout assumes that slot n belongs to the nth name sent. The allocation of one slot per category name suggests this, but it deserves confirmation against the engine. A test can call the printing method directly with captured console output and pin down the order, the numbering from 1, the star at exactly 0.5, its absence just below, and the final count. Empty arrays should give just the header, "0 of 0 categories reached the threshold 0.5" and the closing line.

@@ -51,6 +51,31 @@
                     Console.WriteLine(property.Key + ": " + property.Value);
                 }
             }
+            Console.WriteLine("******************");
+        }
+
+        /// <summary>
+        /// Prints one line per category with its score, in the order of the given names. A trailing
+        /// asterisk marks each score that reaches the threshold, and a count of them follows.
+        /// </summary>
+        public void printCategoryScores(string[] categories, float[] scores, float threshold)
+        {
+            int reachedCounter = 0;
+
+            Console.WriteLine("******Category Scores*******");
+            for (int counter = 0; counter < categories.Length; counter++)
+            {
+                // A score equal to the threshold counts as reached. The full value is compared,
+                // not the rounded one that is printed.
+                bool bReached = scores[counter] >= threshold;
+                if (bReached)
+                {
+                    reachedCounter++;
+                }
+                // The printed numbering starts at 1.
+                Console.WriteLine("[{0}] {1}: {2:F4}{3}", counter + 1, categories[counter], scores[counter], bReached ? " *" : "");
+            }
+            Console.WriteLine("{0} of {1} categories reached the threshold {2}", reachedCounter, categories.Length, threshold);
             Console.WriteLine("******************");
         }
 
@@ -166,6 +191,9 @@
                                     float[] fScores = new float[nSizeOfFLoats_To_Return];
                                     // Four bytes per float, one slot per category name.
                                     IntPtr pnScores = Marshal.AllocHGlobal(nSizeOfFLoats_To_Return * 4);
+                                    // AllocHGlobal does not clear the memory, so the zeros of the new
+                                    // array are copied in; a slot the engine leaves alone prints as 0.
+                                    Marshal.Copy(fScores, 0, pnScores, nSizeOfFLoats_To_Return);
                                     // This fixed threshold equals the default Threshold of the
                                     // library wrapper.
                                     float fThresHold = 0.5f;
@@ -177,6 +205,7 @@
                                     parseScanResult(detector_results);
                                     //Marsalling scores
                                     Marshal.Copy(pnScores, fScores, 0, nSizeOfFLoats_To_Return);
+                                    printCategoryScores(categories, fScores, fThresHold);
                                     //Deallocating memory for scores
                                     Marshal.FreeHGlobal(pnScores);
                                     Console.WriteLine("----------------------------------");
